Stock lookups in the product query dialog can end up on the wrong row. If the cashier moves to another item before a stock reply arrives, the quantity is written to whichever row is selected by then, and a late failure or permission prompt also hits that row. Stock should always belong to the item it was requested for, and failures or prompts for a row no longer selected should stay silent. Also, when the till goes offline after stock has been viewed, moving to another row should offer the stock button again. Wrong quantities mislead cashiers.

The weakness sits in ViewStockMethod. It reads DataModel.CurrentItem.Key to build the request, hands the call to a background task, and when the reply comes back it reads DataModel.CurrentItem a second time to decide where the text goes. Nothing ties the two reads together. Between them the cashier is free to press an arrow key, tap a row or change the page, so the row that receives the text need not be the row that was asked about.

That gap is easy to hit, because the method itself sets _isClickStock before the request goes out. From then on each new selection or page change made while Online_status is "1" sends another request. Someone stepping quickly down the page has several requests outstanding at once, each running on its own task, and nothing in the method makes their replies arrive in the order they were sent.

Take two rows with keys "A1" and "B2", whose stock texts are "12" and "3". With A1 selected the cashier asks for stock, then moves down to B2 while online, which sends a second request. If the reply for B2 lands first and the one for A1 second, the present lines set Msg on B2 to "3" and then overwrite it with "12". A1 never receives anything. B2 goes on showing another product's quantity until it is fetched again.

With the row remembered from the moment of the request, the same sequence gives "3" on B2 and "12" on A1, whichever reply wins. The order stops mattering for the text, because each reply carries its own destination. That is the core of the fix: LoadStock takes a QueryItem, uses it for the key, and writes Msg to that same object, while ViewStockMethod simply passes in the current selection.

There is a harsher variant when the selection has been emptied before the reply arrives. The success branch first sets ShowViewStock to false and then dereferences DataModel.CurrentItem, so a null selection throws after the button has already been hidden. Writing to the remembered row removes that dereference altogether. The row was checked for a key at the start, so it cannot be null by the time the reply is handled.

The text is only half of it, though. ShowViewStock lives on DataModel and not on a row, so it describes the selected item only. A successful reply for a row that has been left must not hide the button for the row now in front of the cashier. I therefore keep the text for any row but touch ShowViewStock only when the row is still selected.

Failures need the same test, with a stricter outcome. Today a late failure for A1 turns the button back on and pops a warning while B2 is selected, even if B2 has its stock already. A late permission reply opens the authorisation dialog, and confirming it reruns the request for whatever is selected at that point. In both cases I drop the reply when the row is no longer selected. If B2 needs permission as well, its own request says so.

I compare the rows by reference and not by key. A new search probably builds fresh row objects, and a reply that belongs to an earlier result should not count as current merely because the same code turns up again. Reference equality gives exactly that, and it holds as long as the selection is the same object that sits in the list, which SelectGoodsItemMethod suggests by assigning the object it is handed.

Where the comparison runs matters too. Done on the background task, the selection could still change between the test and the assignment to ShowViewStock. The permission branch already goes through CurrentView.Dispatcher.BeginInvoke, so I move the whole handling of the reply there. Selections made by key or mouse happen on that same thread, so the test and the updates that follow it are not interleaved with them. The service call itself stays on the background task.

An alternative is a request counter that discards everything except the newest reply. It would be short, but it would also throw away a perfectly good quantity for a row the cashier may return to, and it would still need a rule for a selection that changes without a new request. Blocking the arrow keys until the reply arrives would close the gap as well, at the cost of making the list feel stuck on a slow connection.

The second fault concerns exactly such a selection change. The arrow, click and page paths call ViewStockMethod only when Online_status is "1" and _isClickStock is set, and otherwise do nothing. Suppose A1 shows "12", so ShowViewStock is false, and then Online_status becomes "0". Moving down to B2 sends no request and leaves ShowViewStock false, so B2 has neither a quantity nor a button to ask for one.

Under the new lines those four paths go through RefreshStockForSelection. It returns at once if stock has not been asked for, loads stock when online, and otherwise sets ShowViewStock to true. For the example, B2 now gets its button back. I show the button even on a row that already holds a text from earlier, because that text may be out of date; a failed lookup on the selected row already leaves the same combination. The shared method also keeps the four conditions from drifting apart.

Some things stay as they are. While online, the button remains hidden between moving to a row and receiving its reply, as happens now. The stock shortcut in the view runs ViewStockCmd directly, and ViewStockMethod keeps its name and its lack of parameters, so that key works as before. The comment in SetTopTips explains its Invoke by a background call from ViewStockMethod, which will no longer be true, so I reword it. The Invoke remains, since it is harmless when the caller is already on the UI thread.

A test should hold back two Stock replies and release them in reverse order, then check that each row carries its own text and the button stays hidden. Further cases are a late failure and a late permission reply for a deselected row, which must open nothing, and a success that arrives with no selection, which must not throw. For the offline part, one check is enough on each of the click, up, down and page paths. The key paths rely on CurrentItem following CurrentIndex, probably through a binding in the view, so those are best checked with the real view.

@@ -223,8 +223,8 @@
         /// </summary>
         private void SetTopTips(IconTypes iconType, string msg)
 		{
-			// Marshalled to the UI thread because ViewStockMethod calls this from a background
-			// task.
+			// Marshalled to the UI thread so that it is safe to call from any thread; on the UI
+			// thread itself the call simply runs inline.
 			Application.Current.Dispatcher.Invoke(() =>
 			{
 				dialogService.Show("InfoDialog", new DialogParameters($"icontype={iconType}&message={msg}"), null);
@@ -234,12 +234,7 @@
 		private void SelectGoodsItemMethod(QueryItem obj)
 		{
 			DataModel.CurrentItem = obj;
-			// Stock is refetched on selection only after the stock button has been used once and
-			// the heartbeat reports Online_status "1".
-			if (GlobalClass.HeartbeatData.Online_status == "1" && _isClickStock)
-			{
-				ViewStockMethod();
-			}
+			RefreshStockForSelection();
 		}
 
 		private void UpDownGoodsItemMethod()
@@ -253,10 +248,7 @@
 				if (DataModel.CurrentIndex - 1 >= 0)
 				{
 					DataModel.CurrentIndex -= 1;
-					if (GlobalClass.HeartbeatData.Online_status == "1" && _isClickStock)
-					{
-						ViewStockMethod();
-					}
+					RefreshStockForSelection();
 				}
 				else if (DataModel.CurrentIndex == 0 && CurrentView.pagination.Visibility == Visibility.Visible && CurrentView.pagination.PageIndex > 1)
 				{
@@ -270,10 +262,7 @@
 				if (DataModel.CurrentIndex + 1 <= (DataModel.Items?.Count - 1) && DataModel.Items?.Count > 0 && CurrentView.pagination.PageIndex <= DataModel.TotalPage)
 				{
 					DataModel.CurrentIndex += 1;
-					if (GlobalClass.HeartbeatData.Online_status == "1" && _isClickStock)
-					{
-						ViewStockMethod();
-					}
+					RefreshStockForSelection();
 				}
 				else if (DataModel.CurrentIndex == DataModel.Items?.Count - 1 && CurrentView.pagination.Visibility == Visibility.Visible && CurrentView.pagination.PageIndex < DataModel.TotalPage)
 				{
@@ -315,10 +304,7 @@
             // Each newly shown page needs its own promotion lookup.
             UpItemPromoteData(obj.Info);
 
-			if (GlobalClass.HeartbeatData.Online_status == "1" && _isClickStock)
-			{
-				ViewStockMethod();
-			}
+			RefreshStockForSelection();
 		}
 
 		/// <summary>
@@ -506,48 +492,84 @@
 		/// </summary>
 		private void ViewStockMethod()
 		{
-			// Requires a selected item with a key; otherwise the method does nothing.
-			if (string.IsNullOrEmpty(DataModel.CurrentItem?.Key)) return;
+			LoadStock(DataModel.CurrentItem);
+		}
+
+		/// <summary>
+		/// Called after the selection has moved. Does nothing until stock has been asked for once;
+		/// then it refetches stock while online, and otherwise offers the stock button again.
+		/// </summary>
+		private void RefreshStockForSelection()
+		{
+			if (!_isClickStock) return;
+			if (GlobalClass.HeartbeatData.Online_status == "1")
+			{
+				ViewStockMethod();
+			}
+			else
+			{
+				// No request is sent for the new row, so the button must not stay hidden because
+				// of the row selected before it.
+				DataModel.ShowViewStock = true;
+			}
+		}
+
+		/// <summary>
+		/// Requests stock for the given row and writes the reply to that same row, even if the
+		/// selection has moved on in the meantime.
+		/// </summary>
+		private void LoadStock(QueryItem item)
+		{
+			// Requires an item with a key; otherwise the method does nothing.
+			if (string.IsNullOrEmpty(item?.Key)) return;
 			// Once set, this flag makes every later selection or page change refetch stock while
 			// online; only LoadMethod clears it.
 			_isClickStock = true;
 
 			var model = new StockModel();
 			model.token = GlobalClass.User.Token;
-			model.code = DataModel.CurrentItem.Key;
+			model.code = item.Key;
 			TaskExHelper.Run(() =>
 			{
 				var result = dataService.Stock(model);
-				if (result is { Code: CodeType.Success })
-				{
-					// Hides the stock button and shows the returned stock text on the selected
-					// item.
-					DataModel.ShowViewStock = false;
-					DataModel.CurrentItem.Msg = result.Data?.stock_info;
-				}
-				else if (result is { Code: CodeType.Permission })
-				{
-					var name = result.Data?.auth_name;
-					var type = result.Data?.auth_type;
-					// The permission dialog must open on the UI thread; if it is confirmed with
-					// Yes, the whole stock request is retried.
-					CurrentView.Dispatcher.BeginInvoke(new Action(() =>
-					{
+				// Handled on the UI thread, so the selection cannot change between the check
+				// below and the updates that depend on it.
+				CurrentView.Dispatcher.BeginInvoke(new Action(() =>
+				{
+					var isSelected = ReferenceEquals(DataModel.CurrentItem, item);
+					if (result is { Code: CodeType.Success })
+					{
+						// The text belongs to the requested row; the stock button belongs to the
+						// selected one.
+						item.Msg = result.Data?.stock_info;
+						if (isSelected) DataModel.ShowViewStock = false;
+					}
+					else if (!isSelected)
+					{
+						// A failure or permission prompt for a row the user has left is dropped.
+						return;
+					}
+					else if (result is { Code: CodeType.Permission })
+					{
+						var name = result.Data?.auth_name;
+						var type = result.Data?.auth_type;
+						// If the dialog is confirmed with Yes, the stock request is retried for
+						// the same row.
 						dialogService.ShowDialog("AuthorizeDialog", new DialogParameters($"type={type}" + $"&value=" + $"&name={name}"), (drs) =>
 						{
 							if (drs.Result == ButtonResult.Yes)
 							{
-								ViewStockMethod();
+								LoadStock(item);
 							}
 						});
-					}));
-				}
-				else
-				{
-					// On failure the stock button is shown again so the user can retry.
-					DataModel.ShowViewStock = true;
-					SetTopTips(IconTypes.warn, result?.Message);
-				}
+					}
+					else
+					{
+						// On failure the stock button is shown again so the user can retry.
+						DataModel.ShowViewStock = true;
+						SetTopTips(IconTypes.warn, result?.Message);
+					}
+				}));
 			}, null);
 		}
 
